The two fade-in tests can pass for fades that do not do what the test names promise. The colour fade test looks at alpha once before the end, so an alpha stuck at one middling value and then set to 1 satisfies it. The restart test never checks that the first start swapped the material or is still running, and it takes the renderer's own material only after the fade component is already there. Both tests should fail when alpha does not climb steadily, when the restart is not a real restart, or when the renderer ends up with a different material.

ColorFadeRaisesAlphaThenRestoresOpaqueMaterials promises that alpha rises, yet it reads the property block at only two moments: 0.5 s after the start, where alpha has to lie between 0.4 and 0.6, and after a further 0.7 s, where it has to be 1. Nothing ties those readings to a climb. The test proves a plausible middle and a correct end, which is less than its name says.

Take a fade that writes alpha 0.5 on every step and then 1 when it finishes. At present 0.5 falls inside the range, red and green match, the end reads 1, and the test passes. With a sample at 0.2 s, that fade gives 0.5 both early and halfway, so the requirement that the early alpha be below the halfway one fails. Likewise a fade that jumps to 1 shortly after the middle passes today but is caught at 0.8 s, where alpha must be above the halfway value and still below 1, with the fade still running.

I compare the extra samples with each other and do not give them ranges of their own. The existing range at the middle already fixes the pace, and tighter numbers at 0.2 s and 0.8 s would tie the test to the exact curve and to how the headless player divides time into frames. Ordering is what "raises" means. The run lengths are 0.2, 0.3, 0.3 and 0.4, so the middle reading stays at 0.5 s and the end check stays at 1.2 s in total, and the old assertions keep their meaning.

Four readings of the same block call for a small helper. It fills a fresh MaterialPropertyBlock each time and returns the _Color value, so no reading can inherit anything from the one before. Color is a value, so the early, halfway and late samples stay independent once taken. The comment saying that alpha is checked only against the range stops being true and has to be rewritten along with the samples.

The end of that test has a related gap. The tag and keyword are checked on used, the material taken from the renderer before the run, but nothing says the renderer still holds it. A fade could clean up that object and leave the renderer with another one that is still transparent. Requiring used to be the renderer's first shared material at the end closes this. I do not compare used with mat, because whether the component may work on a copy is a separate question that this test leaves open.

ModelFadeRunTwiceGivesItsMaterialsBack has the more serious hole. The mistake it guards against is a second start that remembers the invisible material as the renderer's own. That can only happen if the first start has already swapped the material, and the test never checks this. Suppose the first EnableMaterial does nothing: after 0.3 s the renderer still has its own material, the second call performs the only swap, the name check passes and the original comes back. The test is green without any restart. Checking after those 0.3 s that the fade is running and that the material's name starts with mat_invisible makes this case fail at the right spot. I also check that it is running right after the second call.

The other weakness is where own comes from. It is read from the renderer after FadeInComponent is added, so if adding the component replaced the material with a copy, own would be the copy and the final Assert.Same would accept it. I create the material into own first, assign it, and only then add the component, so the final check refers to the object the test made.

I do not pin down whether a second start resets the clock. The present lines only require the fade to be over 1.2 s later, which either behaviour probably satisfies, and deciding that rule belongs to the component. One thing still has to be confirmed when the tests run: that the invisible material stays in place for the whole fade, which giving the materials back at the end implies.

@@ -15,6 +15,15 @@
     [Collection("player")]
     public class FadeInTests
     {
+        // The _Color in the renderer's property block right now, read into a fresh block so that
+        // no sample can carry over from an earlier one.
+        private static Color BlockColor(MeshRenderer renderer)
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            return block.GetColor("_Color");
+        }
+
         [Fact]
         public void ColorFadeRaisesAlphaThenRestoresOpaqueMaterials()
         {
@@ -34,23 +43,31 @@
             model.AddComponent<FadeInAllComponent>();
             LuaUtil.GObjSendMessage(model, "Run");      // as Lua starts the fade
 
-            var block = new MaterialPropertyBlock();
-            HeadlessPlayer.Run(0.5f);
-            renderer.GetPropertyBlock(block);
-            Color half = block.GetColor("_Color");
-            // Halfway through the fade, 0.5 s in, alpha is checked only to lie between 0.4 and
-            // 0.6, while red and green keep the material's values.
+            // Halfway through the fade, 0.5 s in, alpha must lie between 0.4 and 0.6, while red and
+            // green keep the material's values. One sample cannot tell a rising alpha from a stuck
+            // one, so alpha is sampled at 0.2 s and 0.8 s too.
+            HeadlessPlayer.Run(0.2f);
+            Color early = BlockColor(renderer);
+            HeadlessPlayer.Run(0.3f);
+            Color half = BlockColor(renderer);
             Assert.InRange(half.a, 0.4f, 0.6f);
             Assert.Equal(1f, half.r, 3);
             Assert.Equal(0f, half.g, 3);
+            Assert.True(early.a < half.a, $"alpha went from {early.a} to {half.a}");
             Assert.True(fade.IsRunning());
 
-            HeadlessPlayer.Run(0.7f);
+            HeadlessPlayer.Run(0.3f);
+            Color late = BlockColor(renderer);
+            Assert.True(half.a < late.a, $"alpha went from {half.a} to {late.a}");
+            Assert.True(late.a < 1f, $"alpha is already {late.a}");
+            Assert.True(fade.IsRunning());
+
+            HeadlessPlayer.Run(0.4f);
             Assert.False(fade.IsRunning());
-            renderer.GetPropertyBlock(block);
-            Assert.Equal(1f, block.GetColor("_Color").a, 3);     // the end alpha itself, not the last step's
+            Assert.Equal(1f, BlockColor(renderer).a, 3);     // the end alpha itself, not the last step's
             Assert.Equal("", used.GetTag("RenderType", false));
             Assert.False(used.IsKeywordEnabled("_ALPHABLEND_ON"));
+            Assert.Same(used, renderer.sharedMaterials[0]);     // the cleaned material is the one still drawn
         }
 
         // A model fade started again while it runs still gives the model its own materials back at the end.
@@ -65,14 +82,20 @@
             ShaderConst.Init();
             var model = new GameObject("model");
             var renderer = model.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = new Material(Shader.Find("U1/Obj/Standard"));
+            // Held from before the component is added, so that nothing it puts there can pass for
+            // the renderer's own material.
+            var own = new Material(Shader.Find("U1/Obj/Standard"));
+            renderer.sharedMaterial = own;
             var fade = model.AddComponent<FadeInComponent>();
-            Material own = renderer.sharedMaterial;
 
             fade.EnableMaterial();
             HeadlessPlayer.Run(0.3f);
+            // The second start is a restart only if the first has swapped the material and still
+            // runs. StartsWith allows for a suffix on the invisible material's name.
+            Assert.True(fade.IsRunning());
+            Assert.StartsWith("mat_invisible", renderer.sharedMaterial.name);
             fade.EnableMaterial();
-            // StartsWith allows for a suffix on the invisible material's name.
+            Assert.True(fade.IsRunning());
             Assert.StartsWith("mat_invisible", renderer.sharedMaterial.name);
             HeadlessPlayer.Run(1.2f);
             Assert.False(fade.IsRunning());
